The kitty paws always claim between 4 and 6 free cells. That range is hard-coded twice: once in the live effect and once in the CPU's search model. A designer who wants a gentler or harsher paw bonus or kitty ultimate has to edit code in two places and keep them matching. The range should be adjustable in the inspector. The CPU's model must follow the same range, and the defaults must play exactly as today.

Today the live effect picks its claim count with `4 + NextShuffleRandom(3)`, which gives 4, 5 or 6, capped by the number of free cells. The search model in ApplyAiMatrixEffect mirrors this with `4 + board.pawSample % 3`, and EvaluateMoveForCpu averages samples 0 to 2. The numbers 4 and 3 are literals in both places, and a doc comment near `pawBonusIcon` promises "4 to 6". PlayKittyPawsEffect is reached both from the paw board bonus and from the kitty ultimate through PlayUltimateEffect. So today there is no way to tune either one without editing code, and a change in one spot silently desynchronises the CPU's prediction from what the board really does.

I want two serialized ints, `kittyPawMinCells = 4` and `kittyPawMaxCells = 6`, next to `pawBonusIcon` under the existing Matrix bonuses header. A small `GetKittyPawRange` helper will be shared by both consumers. It clamps a negative minimum to 0 and lifts a maximum below the minimum up to the minimum, so the range is never empty and `NextShuffleRandom` never gets a non-positive bound.

I keep the three-sample averaging rather than sampling every count in the range. EvaluateMoveForCpu runs the whole search once per sample, so a wide range would multiply the cost. The samples now map to the minimum, the floored midpoint and the maximum: `pawMin + (pawMax - pawMin) * (pawSample % 3) / 2`. With the defaults, samples 0, 1 and 2 give 4 + 0, 4 + 1 and 4 + 2, the same as now. For a range of 3 to 8 they give 3, 3 + 5/2 = 5, and 8.

On the live side the draw becomes `pawMin + NextShuffleRandom(pawMax - pawMin + 1)`. With the defaults this is still `4 + NextShuffleRandom(3)`. It draws the same value from the same shuffle generator, and the shuffle loop after it is untouched. Seeded games and replays therefore consume identical random numbers unless someone changes the inspector values. For a fixed range such as 5 to 5 the call is `NextShuffleRandom(1)`, which probably returns 0 and still consumes one draw, so the count is 5. An inverted setting such as 7 to 2 behaves like 7 to 7.

The comments that quote 4, 5 or 6 have to follow: the `pawBonusIcon` summary, the sample comment in the paw model, and the summary of PlayKittyPawsEffect. Tests should pin down three things. With default values, the live effect claims the same cells for a given shuffle seed as before. The AI model's claimed count per pawSample matches the min, midpoint and max mapping. An inverted or negative inspector range neither throws nor claims a negative count.

@@ -31,9 +31,13 @@
     public Sprite convertBonusIcon;   // SIGN (CONVERT): konvertor znamenek
     /// <summary>
     /// Board icon for the paw bonus; the search models its effect in ApplyAiMatrixEffect by
-    /// claiming 4 to 6 free cells.
+    /// claiming between kittyPawMinCells and kittyPawMaxCells free cells (4 to 6 by default).
     /// </summary>
     public Sprite pawBonusIcon;   // Kocici bonus
+    [Tooltip("Nejmene volnych policek, ktere kocici tlapky zaberou (bonus i ultimata).")]
+    public int kittyPawMinCells = 4;
+    [Tooltip("Nejvice volnych policek, ktere kocici tlapky zaberou (bonus i ultimata).")]
+    public int kittyPawMaxCells = 6;
     private bool _finishBonusPending;
     private bool _swapBonusKeepsTurn;
 
@@ -435,9 +439,11 @@
                     if (!board.taken[r, c]) empty.Add(new Vector2Int(r, c));
                 }
                 System.Random rng = new System.Random(seed);
-                // Samples 0, 1 and 2 claim 4, 5 or 6 cells, capped by the free cell count. Unlike
-                // convert, bonus cells can be claimed too.
-                int claimed = Mathf.Min(empty.Count, 4 + board.pawSample % 3);
+                // Samples 0, 1 and 2 claim the minimum, the floored midpoint and the maximum of the
+                // paw range (4, 5 or 6 by default), capped by the free cell count. Unlike convert,
+                // bonus cells can be claimed too.
+                GetKittyPawRange(out int pawMin, out int pawMax);
+                int claimed = Mathf.Min(empty.Count, pawMin + (pawMax - pawMin) * (board.pawSample % 3) / 2);
                 for (int i = 0; i < claimed; i++)
                 {
                     // Partial Fisher-Yates: only the first claimed slots are shuffled, each
@@ -596,16 +602,27 @@
     }
 
     /// <summary>
-    /// Claims up to 4 + NextShuffleRandom(3) free cells one by one. Each gets a paw stamp and
-    /// sound, then a visual clone that falls away while the real cell is cleared to taken, value 0
-    /// and no bonus.
+    /// Paw claim range shared by the live effect and the search model. A negative minimum counts
+    /// as 0 and a maximum below the minimum falls back to the minimum, so the range is never empty.
+    /// </summary>
+    void GetKittyPawRange(out int min, out int max)
+    {
+        min = Mathf.Max(0, kittyPawMinCells);
+        max = Mathf.Max(min, kittyPawMaxCells);
+    }
+
+    /// <summary>
+    /// Claims up to min + NextShuffleRandom(max - min + 1) free cells of the paw range one by one.
+    /// Each gets a paw stamp and sound, then a visual clone that falls away while the real cell is
+    /// cleared to taken, value 0 and no bonus.
     /// </summary>
     IEnumerator PlayKittyPawsEffect(AudioClip sound, bool showMessage, Sprite pawSprite)
     {
         if (showMessage && messageUltimateImage != null) yield return PlayUltimateMessageFlyInOut(messageUltimateImage);
         List<Vector2Int> targets = new List<Vector2Int>();
         for (int r = 0; r < rows; r++) for (int c = 0; c < columns; c++) if (!taken[r, c]) targets.Add(new Vector2Int(r, c));
-        int count = Mathf.Min(targets.Count, 4 + NextShuffleRandom(3));
+        GetKittyPawRange(out int pawMin, out int pawMax);
+        int count = Mathf.Min(targets.Count, pawMin + NextShuffleRandom(pawMax - pawMin + 1));
         // Partial shuffle of the free list; only the first count entries are used.
         for (int i = 0; i < count; i++) { int j = i + NextShuffleRandom(targets.Count - i); (targets[i], targets[j]) = (targets[j], targets[i]); }
         // gameId is captured so that every wait can detect a restart or game over and stop before
